The asset icons come in left-facing and right-facing versions, but that pairing exists only in the constant names. Code that holds a glyph and wants it to face the other way, say because a vehicle has turned round, has no way to ask for it and must keep its own list of pairs. Let callers pass any of these icons and get the one facing left, or the one facing right. An icon that already faces that way, that has no facing, or that is not one of ours should come back as it was given. Existing constants and their values must stay as they are.

The class gives every icon as a public string constant, and an icon with a facing gets two of them. `BatmobileLeftAssetIcon` is "\ue611" and `BatmobileRightAssetIcon` is "\ue605". The only thing that joins the two is the pair of words Left and Right in the identifiers. That is enough for a developer typing a constant by hand, but it is gone at run time, because what travels through a binding or a view model is a single character.

So the need appears as soon as code holds a glyph and not a name. Suppose a label shows "\ue611" and the thing it stands for now heads right. Today nothing in the class leads from that string to "\ue605". The caller has to write a switch over the constants, and every screen that wants this probably ends up with its own partial copy. The class that defines the pairs is the right owner for that knowledge.

I first look at whether the partner can be computed from the code point. It cannot. Batmobile goes from e611 on the left down to e605 on the right, Batmobile2 goes from e603 down to e602, and Van goes from e639 up to e63b. Neither the distance nor the direction is constant, so any arithmetic would return some unrelated icon. The relation has to be written down.

Reflection is the other tempting route: read the public constants, swap Left for Right in each name and match them up. It needs no table, but it makes behaviour depend on spelling, and in a mobile app the trimmer may drop constant fields that nothing refers to at run time. A misspelt name would then silently lose its partner. An explicit table made of the constants themselves is checked by the compiler and can be read at a glance, so I prefer it, even at the price of one line for each pair.

For the shape of the call I weigh a single flip operation against two directional ones. A flip forces the caller to know which way the icon faces now, which is exactly the information a bare glyph lacks, and calling it twice undoes the result. `FaceLeft` and `FaceRight` state the wanted outcome and can be repeated safely. A heading update that arrives three times in a row with the same direction leaves the icon alone after the first.

The table `RightByLeft` is keyed by the left glyph and holds the right one. `LeftByRight` is derived from it, so each pair is written once and the two directions cannot disagree. Static field initialisers run in textual order, so the derived dictionary has to stand below its source; placed above, it would read a null reference. I note that order in a comment, because a later tidy-up could easily swap them.

Take `FaceRight` with "\ue611". The glyph is a key in `RightByLeft`, so the answer is "\ue605". Given "\ue63b", which is `VanRightAssetIcon`, there is no such key, so the same "\ue63b" comes back, and that is correct since it already faces right. `FaceLeft` with "\ue63b" finds "\ue639". Before this, none of these questions can be put to the class at all.

Icons without a facing need a decision. `ContainerAssetIcon` is "\ue900", and its comment already says that such constants have no mirrored partner. Throwing for them would make every caller test the icon first, and returning an empty string would blank the label. Returning the input is what a screen wants: a container looks the same whichever way it moves. The same rule covers text that is not one of these icons, and I extend the comment beside the container constant so the behaviour can be read there too.

A null argument is different. The dictionary lookup throws `ArgumentNullException` for a null key, and I leave that as it is, since a missing icon is a caller's mistake and not an icon without a facing. A glyph from another font is a subtler case. These are private-use characters, so another font can use the same code point for something else, and the lookup sees only the character. The parameter documentation therefore asks for one of the icon constants of this class.

There is a maintenance cost. Whoever introduces a new left and right pair must also enter it in the table, or the new icon will quietly never turn. I put a short reminder directly above the first icon constant, where someone extending the list is likely to look. The initialiser uses the form that calls `Add`, so entering one left glyph twice fails when the class is first used instead of overwriting an earlier pair, and a repeated right glyph fails in the same way when the reverse dictionary is built.

For existing callers nothing moves. No constant changes its name or value, the constructor still does nothing but load the XAML, and the two dictionaries are private, so code that lists the public constants would not meet them. The fleet API store also has an entry called AssetIcons, but it is bound to the type `DtoAssetIconName` and not to this class, so it is unaffected. The methods are static, so a caller needs no instance of the resource dictionary to use them.

A test should pin down the table more than the two one-line methods. The most valuable one walks the public string constants by reflection, which is harmless in a test project, and checks for each name containing Left that `FaceRight` gives the value of the matching Right name and that `FaceLeft` leads back. That catches a forgotten pair as well as a crossed one. Beside it I would check that `ContainerAssetIcon` survives both calls unchanged, that each method leaves an icon already facing its way alone, and that an ordinary string such as "x" comes back as given.

@@ -4,14 +4,17 @@
  * string constants. Each icon constant holds exactly one Unicode Private Use Area character, which
  * shows as a glyph only when the text is rendered with the font named by File. C# code can
  * reference these constants directly. Names come in Left/Right pairs where the icon has a facing,
- * and stand alone otherwise.
+ * and stand alone otherwise. FaceLeft and FaceRight lead from a glyph to its partner in such a
+ * pair, for code that holds the character and not the name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 namespace ValroLio.Mobile.Core.Styles;
 
 /// <summary>
-/// Font icons.
+/// Font icons, with lookups that turn an icon to face left or right.
 /// </summary>
 public partial class AssetIcons : ResourceDictionary
 {
@@ -26,6 +29,8 @@
     /// </summary>
     public const string Alias = "AI";
 
+    // A new Left/Right pair of constants also needs an entry in RightByLeft below; without it
+    // FaceLeft and FaceRight return the new icons unchanged.
     public const string BatmobileLeftAssetIcon = "\ue611";
     public const string BatmobileRightAssetIcon = "\ue605";
     public const string Batmobile2LeftAssetIcon = "\ue603";
@@ -52,7 +57,7 @@
     public const string ChipperRightAssetIcon = "\ue652";
     /// <summary>
     /// Constants without Left or Right in the name have a single code point, with no mirrored
-    /// partner.
+    /// partner. FaceLeft and FaceRight return them unchanged.
     /// </summary>
     public const string ContainerAssetIcon = "\ue900";
     public const string CraneLeftAssetIcon = "\ue61a";
@@ -113,10 +118,79 @@
     public const string VanLeftAssetIcon = "\ue639";
     public const string VanRightAssetIcon = "\ue63b";
 
+    // The code points of a pair follow no fixed offset, so every pair is listed here.
+    private static readonly Dictionary<string, string> RightByLeft = new Dictionary<string, string>
+    {
+        { BatmobileLeftAssetIcon, BatmobileRightAssetIcon },
+        { Batmobile2LeftAssetIcon, Batmobile2RightAssetIcon },
+        { BoatLeftAssetIcon, BoatRightAssetIcon },
+        { BulldozerLeftAssetIcon, BulldozerRightAssetIcon },
+        { BusLeftAssetIcon, BusRightAssetIcon },
+        { CarLeftAssetIcon, CarRightAssetIcon },
+        { Car2LeftAssetIcon, Car2RightAssetIcon },
+        { Car3LeftAssetIcon, Car3RightAssetIcon },
+        { Car4LeftAssetIcon, Car4RightAssetIcon },
+        { Car5LeftAssetIcon, Car5RightAssetIcon },
+        { CementTruckLeftAssetIcon, CementTruckRightAssetIcon },
+        { ChipperLeftAssetIcon, ChipperRightAssetIcon },
+        { CraneLeftAssetIcon, CraneRightAssetIcon },
+        { Crane2LeftAssetIcon, Crane2RightAssetIcon },
+        { EmsLeftAssetIcon, EmsRightAssetIcon },
+        { EwpLeftAssetIcon, EwpRightAssetIcon },
+        { FlatbedTruckLeftAssetIcon, FlatbedTruckRightAssetIcon },
+        { ForkliftLeftAssetIcon, ForkliftRightAssetIcon },
+        { GeneratorLeftAssetIcon, GeneratorRightAssetIcon },
+        { Generator2LeftAssetIcon, Generator2RightAssetIcon },
+        { KeyLeftAssetIcon, KeyRightAssetIcon },
+        { LdvLeftAssetIcon, LdvRightAssetIcon },
+        { MiniBusLeftAssetIcon, MiniBusRightAssetIcon },
+        { MotorcycleLeftAssetIcon, MotorcycleRightAssetIcon },
+        { PloughLeftAssetIcon, PloughRightAssetIcon },
+        { TankerLeftAssetIcon, TankerRightAssetIcon },
+        { TipperLeftAssetIcon, TipperRightAssetIcon },
+        { TrailerLeftAssetIcon, TrailerRightAssetIcon },
+        { Trailer2LeftAssetIcon, Trailer2RightAssetIcon },
+        { TrainLeftAssetIcon, TrainRightAssetIcon },
+        { TruckLeftAssetIcon, TruckRightAssetIcon },
+        { TruckLoggingLeftAssetIcon, TruckLoggingRightAssetIcon },
+        { TruckPrimeLeftAssetIcon, TruckPrimeRightAssetIcon },
+        { VanLeftAssetIcon, VanRightAssetIcon },
+    };
+
+    // Must stay below RightByLeft: static fields are initialised in the order they are written.
+    private static readonly Dictionary<string, string> LeftByRight =
+        RightByLeft.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     public AssetIcons()
     {
         // Loads the dictionary's entries from the paired XAML. If this call is skipped, the
         // instance has no resources.
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Gets the left-facing version of an icon.
+    /// </summary>
+    /// <param name="icon">One of the icon constants of this class.</param>
+    /// <returns>
+    /// The left-facing glyph, or the given text when it already faces left, has no facing or is
+    /// not one of these icons.
+    /// </returns>
+    public static string FaceLeft(string icon)
+    {
+        return LeftByRight.TryGetValue(icon, out var left) ? left : icon;
+    }
+
+    /// <summary>
+    /// Gets the right-facing version of an icon.
+    /// </summary>
+    /// <param name="icon">One of the icon constants of this class.</param>
+    /// <returns>
+    /// The right-facing glyph, or the given text when it already faces right, has no facing or is
+    /// not one of these icons.
+    /// </returns>
+    public static string FaceRight(string icon)
+    {
+        return RightByLeft.TryGetValue(icon, out var right) ? right : icon;
+    }
 }
